DropdownListOptions accepts values that no dropdown can use: a null ItemList, a negative Width or Height, and UrlParameters entries with a blank name. Nothing complains at the assignment, so the mistake surfaces later, as an exception that does not mention the option or as a list that quietly misbehaves. Each of these values should be refused as soon as it is assigned, with an argument exception whose message names the option and says what is wrong. Leaving Width, Height or UrlParameters null must stay valid, as must zero sizes and empty collections.

The four options concerned, ItemList, UrlParameters, Width and Height, are plain auto-properties today. Whatever is assigned is stored, and reading it back returns the same thing. That is fine for good values, but the class is where a developer describes the dropdown, and it says nothing when the description makes no sense. The cause of the poor errors is simply that the setters have no opinion about their input.

ItemList is the clearest case. I know that DropdownList copies the options across and passes this list straight to AddRange on its own list. AddRange throws ArgumentNullException for a null argument, and the parameter it names is "collection". So a developer who writes ItemList = null probably gets an error from inside the control, naming a parameter that appears nowhere in their own code, at a point that may be far from the assignment.

Width and Height fail more quietly. They are int?, so null already expresses "not specified", and the copy into the control takes them as they are. With Width = -200 the present setter stores -200 and the control receives -200. What the rendered list then does is up to the markup and the client script, but a negative length has no sensible meaning there, and no exception points back to the typing mistake or the bad subtraction that produced it.

UrlParameters is similar. Dictionary itself refuses a null key, but it happily accepts "" or "  " as one. Such an entry probably ends up in the request for the remote items as a parameter without a name, which the server cannot match to anything. Again the options object is the last place where the cause is still obvious.

I want the check in the setters because that is the moment the wrong value and the code that chose it are on the same stack. The alternative is a separate validation step run when the control is built. That would see the final state, including later changes to the collections, but it needs a caller to invoke it, and it reports the problem after the assignment is already out of sight. Quietly correcting values, for instance turning a null list into an empty one or a negative width into null, would hide the mistake rather than explain it, so I rule that out too.

The exception types follow the usual conventions: ArgumentNullException for the list, ArgumentOutOfRangeException for the sizes and ArgumentException for a blank parameter name. In a setter the argument is always called value, so the parameter name alone would not help. That is why every message spells out DropdownListOptions.ItemList, DropdownListOptions.Width and so on. The messages are in Chinese, like the documentation comments on these properties, and where null or an empty collection is the right choice, the message for the list or the size says so. The size exceptions also carry the rejected number.

Two assignments show the difference. With Width = -200 the property holds -200 today; under the new setter the comparison value < 0 is true, ArgumentOutOfRangeException is thrown with -200 as the actual value, and the previous width is kept because the field is written only after the check. With Width = null the lifted comparison null < 0 is false, so null is stored exactly as before. Width = 0 also passes, since zero may be odd but is not something I can call wrong from here.

For the list, ItemList = null currently succeeds and leaves null behind, whereas the new setter throws on that very line. An empty list still goes through, and the getter returns the same instance that was assigned, not a copy. That last point matters: the date dropdown code creates the options and then calls ItemList.Add for each score, so the getter must keep handing out the live list. I do not look for null elements inside it, because items are routinely added after assignment and a check at this point would promise more than it could keep.

UrlParameters has the same limit, and I accept it there with a comment that says so. A dictionary filled in its initializer is complete before the setter runs, so a blank name is caught. A name added through the getter afterwards is not. Catching that would need a different collection type, which would break everyone who passes or reads a Dictionary<string, string>. The message deliberately leaves out the value belonging to the blank name, since request parameters can carry data that should not end up in an error log.

The size checks are short enough to sit in each setter instead of behind a shared helper. Each has its own message, one speaking of length and the other of height, and a helper would need the property name and the wording passed in to save very little. The four values now need backing fields, and using System is required for the exception types. The property names, types and public accessors stay as they are, so code that sets them compiles unchanged.

What callers can notice is the earlier exception. Code that parks null in ItemList and replaces it before use works today and would now fail at the first assignment. The same goes for anyone using -1 as a private marker for "no width". I think both are unlikely, given that null exists for the sizes and an empty list for the items, but a search through the callers for such assignments still has to be done.

Tests should pin down the refused values and their exception types: null for ItemList, -1 for Width and for Height, and "" and " " as parameter names, each with the option's name in the message. They should also show that the earlier value survives a refused assignment. On the accepting side, null and 0 for both sizes, null and an empty dictionary for UrlParameters, and an empty list for ItemList must be stored unchanged. One more test should create the options and add an item directly, since existing code relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class DropdownListOptions : BaseFormControlOptions
     {
+        private List<DropdownListItem> _itemList;
+        private Dictionary<string, string> _urlParameters;
+        private int? _width;
+        private int? _height;
+
         /// <summary>
         /// 初始化 <see cref="DropdownListOptions" /> 类的新实例。
         /// </summary>
@@ -41,7 +47,24 @@
         /// <value>
         /// 列表项的集合。
         /// </value>
-        public List<DropdownListItem> ItemList { get; set; }
+        /// <exception cref="ArgumentNullException">
+        /// 设置为 <c>null</c> 时引发，没有列表项时应使用空集合。
+        /// </exception>
+        public List<DropdownListItem> ItemList
+        {
+            get { return _itemList; }
+            set
+            {
+                // The control copies this list, so a null would otherwise only fail there,
+                // without naming the option that caused it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "DropdownListOptions.ItemList 不能为 null，没有列表项时请使用空集合。");
+                }
+
+                _itemList = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置远程源URL。
@@ -129,7 +152,30 @@
         /// <value>
         /// Url的参数参数。
         /// </value>
-        public Dictionary<string, string> UrlParameters { get; set; }
+        /// <exception cref="ArgumentException">
+        /// 包含名称为空或空白的参数时引发。
+        /// </exception>
+        public Dictionary<string, string> UrlParameters
+        {
+            get { return _urlParameters; }
+            set
+            {
+                // Null stays valid and means that there are no parameters. Names added to the
+                // dictionary after this assignment are not checked.
+                if (value != null)
+                {
+                    foreach (string name in value.Keys)
+                    {
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            throw new ArgumentException("DropdownListOptions.UrlParameters 包含名称为空或空白的参数。", "value");
+                        }
+                    }
+                }
+
+                _urlParameters = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置控件的长度。
@@ -137,7 +183,22 @@
         /// <value>
         /// 控件的长度。
         /// </value>
-        public int? Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置为负数时引发，不指定长度时应使用 <c>null</c>。
+        /// </exception>
+        public int? Width
+        {
+            get { return _width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DropdownListOptions.Width 不能为负数，不指定长度时请使用 null。");
+                }
+
+                _width = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置控件的高度。
@@ -145,7 +206,22 @@
         /// <value>
         /// 控件的高度。
         /// </value>
-        public int? Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置为负数时引发，不指定高度时应使用 <c>null</c>。
+        /// </exception>
+        public int? Height
+        {
+            get { return _height; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DropdownListOptions.Height 不能为负数，不指定高度时请使用 null。");
+                }
+
+                _height = value;
+            }
+        }
 
         /// <summary>
         /// 获取或设置一个值，指示控件是否可编辑的。
